The KiTTY importer only understands plain `Key=Value` INI text. A `.reg` export of the same sessions imports nothing, because names and values there are quoted. Numbers there are written as `dword:` hex, section headers carry the full registry key path, and backslashes inside strings are escaped. Session names saved by KiTTY are also percent-encoded, so a session called "my box" shows up as "my%20box".

The import should accept registry exports as well as plain INI, using the last path segment as the session name and decoding percent escapes. Plain INI files should keep importing as they do today, except that names with percent escapes are decoded and values wrapped in double quotes lose their quotes.

Today `ImportFromIni` splits the text into lines. A bracketed line starts a new section, and its name is the header with the brackets removed. Any other line that contains '=' is split once into a trimmed key and a trimmed value, and the key is compared case-insensitively against HostName, PortNumber, UserName and PublicKeyFile. This works for a hand-written or KiTTY-style INI file. It falls apart for a registry export, which is the other common way these sessions leave a machine.

Take a registry export with a header `[HKEY_CURRENT_USER\Sessions\web%2001]` followed by `"HostName"="10.0.0.5"` and `"PortNumber"=dword:00000016`. Under the present lines the key comes out as `"HostName"` with its quotes, so it never equals HostName and `hostName` stays null. When the next header or the end of input arrives, the section is dropped without notice and the import returns an empty list. Even if the host had matched, the session would be named after the whole key path, and the port would stay 22 only by luck, because `int.TryParse` rejects `dword:00000016`. The caller reads the chosen file with `File.ReadAllTextAsync` and passes its text straight in, so a user who picks a `.reg` file gets nothing and no explanation.

I want both formats handled by one pass rather than a separate reader for registry files. The two formats share the section-and-key shape, and the loop already does the line splitting, header detection and field reset correctly. What differs is how a header maps to a name, how keys and values are quoted, and how a number is written. So I will put three small helpers at those points and leave the state machine as it is.

The first helper, `DecodeSectionName`, removes the brackets as before and keeps only the text after the last backslash, which is the session's own key name. It then runs `Uri.UnescapeDataString`, because KiTTY percent-encodes session names. The example header becomes "web 01". For a plain header such as `[web01]` there is no backslash and no escape, so the name is still "web01". `[]` still yields an empty string, so that section is still gathered but never saved. Parent keys in a registry export, such as a bare `...\Sessions` header, have no HostName and are dropped by the existing rule, which is what I want. Two differences for plain INI input are real and intended: a name that contains a backslash now loses everything before it, and a literal "%20" in a name becomes a space. Both follow directly from treating the header the way KiTTY writes it.

The second helper, `Unquote`, applies to both the key and the value after trimming. If the text is at least two characters long and starts and ends with a double quote, it removes the outer quotes. It then undoes the registry escapes `\\` and `\"` in a single left-to-right scan. I avoid chained `Replace` calls because they can misread sequences such as an escaped backslash followed by an escaped quote. This matters most for PublicKeyFile, whose path is written with doubled backslashes in a `.reg` file. Text that is not wrapped in quotes passes through unchanged, so `HostName=a=b` still gives "a=b". A plain INI value written as `"foo"` now gives foo without the quotes. I think that is the better reading, and the task says so. The split still happens on the first '=' before any unquoting, so a quoted value that contains '=' survives whole.

The third helper, `TryParsePort`, recognises a value starting with `dword:` (ignoring case) and parses the rest as hex with `NumberStyles.HexNumber` and the invariant culture. Any other value goes to `int.TryParse` exactly as before. The example's `dword:00000016` therefore gives 22, and `dword:00000bb8` gives 3000. A failed parse still leaves `port` at its previous value, as the existing comment describes, so I only widen that comment to mention the hex form. An out-of-range dword such as `ffffffff` parses to -1 under HexNumber. I leave that as it is, because validating port ranges is a separate concern from reading the format. `NumberStyles` and `CultureInfo` need `System.Globalization`, and the unescape scan uses `StringBuilder` from `System.Text`, so both imports are part of the change.

Since I am reworking how a section is read, I also remove the two identical `results.Add` blocks and call one `AddSession` method from both the header branch and the end of input. It keeps the same guard: non-empty section name and non-empty host. It also keeps the same field mapping, the same choice between `AuthMethod.PasswordOrCredentialRef` and `AuthMethod.PrivateKeyOrCertificate` based on `keyFile`, and the same "Imported (KiTTY)" folder. The output order and contents for plain INI therefore stay the same. This keeps a future format tweak to one place instead of two.

Some edge cases need checking. The "Windows Registry Editor Version 5.00" line at the top of an export has no '=' and no brackets, so it is ignored like any line before the first header. A deletion header such as `[-HKEY_...]` contains a backslash, so it maps to the last segment, but it carries no values and is dropped for lack of a host. Registry exports are usually UTF-16 with a byte-order mark. `ReadAllTextAsync` probably detects that on its own, but it still has to be checked against a real exported file. Values of other registry types, such as `hex:` blobs, do not match any key the importer cares about, so they are skipped as before.

The header comment at the top of the file has to describe both formats, the name decoding and the quoting rules. The comment beside the header branch has to show the path-and-escape example. The rest of the existing comments stay accurate.

Tests should pin down several cases. A plain INI file with `[web01]`, `HostName=a=b` and `PortNumber=2222` should give the same single session as today. A registry-style input should give Name "web 01", Host "10.0.0.5" and Port 22 from the dword. A quoted PublicKeyFile such as `"C:\\keys\\id.ppk"` should become `C:\keys\id.ppk` and switch the method to private key. A bad `dword:zz` should leave the port at 22. Finally, `[]` and sections without a host should still produce nothing.

@@ -1,12 +1,17 @@
 /*
- * Turns INI-style text into session configs, one for each bracketed section that has a non-empty
- * HostName. While the lines are scanned, the current section's fields collect in local variables.
- * A new section header, or the end of the input, saves the pending section and then resets those
- * variables to their defaults (port 22, empty user, no key). Keys are matched ignoring case, and
- * any other line is ignored, including lines that come before the first header.
+ * Turns INI-style text, or a registry (.reg) export of the same sessions, into session configs,
+ * one for each bracketed section that has a non-empty HostName. While the lines are scanned, the
+ * current section's fields collect in local variables. A new section header, or the end of the
+ * input, saves the pending section and then resets those variables to their defaults (port 22,
+ * empty user, no key). A header that holds a key path is named by its last segment, and percent
+ * escapes in names are decoded. Keys and values wrapped in double quotes are unquoted and their
+ * backslash escapes undone, and a "dword:" port is read as hex. Keys are matched ignoring case,
+ * and any other line is ignored, including lines that come before the first header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZalveBex.Core.Models;
 
 namespace ZalveBex.Storage;
@@ -32,23 +37,12 @@
             if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
             {
                 // Save the previous session
-                if (!string.IsNullOrEmpty(currentSection) && !string.IsNullOrEmpty(hostName))
-                {
-                    results.Add(new SshSessionConfig
-                    {
-                        Name = currentSection,
-                        Host = hostName,
-                        Port = port,
-                        Username = userName,
-                        AuthenticationMethod = string.IsNullOrEmpty(keyFile) ? AuthMethod.PasswordOrCredentialRef : AuthMethod.PrivateKeyOrCertificate,
-                        PrivateKeyPath = keyFile,
-                        FolderId = "Imported (KiTTY)"
-                    });
-                }
+                AddSession(results, currentSection, hostName, port, userName, keyFile);
 
                 // Strips the brackets, so "[web01]" gives "web01"; "[]" gives an empty name, so
-                // that section's keys are gathered but never saved.
-                currentSection = trimmed.Substring(1, trimmed.Length - 2);
+                // that section's keys are gathered but never saved. A key path keeps only its last
+                // segment and percent escapes are decoded, so "[Sessions\my%20box]" gives "my box".
+                currentSection = DecodeSectionName(trimmed);
                 hostName = null;
                 port = 22;
                 userName = string.Empty;
@@ -59,14 +53,14 @@
                 // The count of 2 keeps any further '=' in the value, so "HostName=a=b" sets the
                 // host to "a=b".
                 var parts = trimmed.Split(new[] { '=' }, 2);
-                var key = parts[0].Trim();
-                var value = parts[1].Trim();
+                var key = Unquote(parts[0].Trim());
+                var value = Unquote(parts[1].Trim());
 
-                // A PortNumber that int.TryParse rejects leaves port at its previous value, 22 or
-                // an earlier valid line.
+                // A PortNumber that cannot be parsed, as a decimal number or as "dword:" hex,
+                // leaves port at its previous value, 22 or an earlier valid line.
                 if (key.Equals("HostName", StringComparison.OrdinalIgnoreCase))
                     hostName = value;
-                else if (key.Equals("PortNumber", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out var p))
+                else if (key.Equals("PortNumber", StringComparison.OrdinalIgnoreCase) && TryParsePort(value, out var p))
                     port = p;
                 else if (key.Equals("UserName", StringComparison.OrdinalIgnoreCase))
                     userName = value;
@@ -76,20 +70,62 @@
         }
 
         // Save the last session
-        if (!string.IsNullOrEmpty(currentSection) && !string.IsNullOrEmpty(hostName))
-        {
-            results.Add(new SshSessionConfig
-            {
-                Name = currentSection,
-                Host = hostName,
-                Port = port,
-                Username = userName,
-                AuthenticationMethod = string.IsNullOrEmpty(keyFile) ? AuthMethod.PasswordOrCredentialRef : AuthMethod.PrivateKeyOrCertificate,
-                PrivateKeyPath = keyFile,
-                FolderId = "Imported (KiTTY)"
-            });
-        }
+        AddSession(results, currentSection, hostName, port, userName, keyFile);
 
         return results;
     }
+
+    private static void AddSession(List<SshSessionConfig> results, string section, string? hostName, int port, string userName, string? keyFile)
+    {
+        if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(hostName))
+            return;
+
+        results.Add(new SshSessionConfig
+        {
+            Name = section,
+            Host = hostName,
+            Port = port,
+            Username = userName,
+            AuthenticationMethod = string.IsNullOrEmpty(keyFile) ? AuthMethod.PasswordOrCredentialRef : AuthMethod.PrivateKeyOrCertificate,
+            PrivateKeyPath = keyFile,
+            FolderId = "Imported (KiTTY)"
+        });
+    }
+
+    // Registry exports name a section by its full key path, so only the last segment is the
+    // session name; KiTTY percent-encodes session names, which are decoded here.
+    private static string DecodeSectionName(string header)
+    {
+        var name = header.Substring(1, header.Length - 2);
+        var slash = name.LastIndexOf('\\');
+        if (slash >= 0)
+            name = name.Substring(slash + 1);
+        return Uri.UnescapeDataString(name);
+    }
+
+    // Registry exports quote names and string values and escape backslashes and quotes inside
+    // them; text that is not wrapped in double quotes passes through unchanged.
+    private static string Unquote(string text)
+    {
+        if (text.Length < 2 || !text.StartsWith("\"") || !text.EndsWith("\""))
+            return text;
+
+        var inner = text.Substring(1, text.Length - 2);
+        var sb = new StringBuilder(inner.Length);
+        for (int i = 0; i < inner.Length; i++)
+        {
+            if (inner[i] == '\\' && i + 1 < inner.Length && (inner[i + 1] == '\\' || inner[i + 1] == '"'))
+                i++;
+            sb.Append(inner[i]);
+        }
+        return sb.ToString();
+    }
+
+    // Registry exports store numbers as "dword:" followed by hex digits.
+    private static bool TryParsePort(string value, out int port)
+    {
+        if (value.StartsWith("dword:", StringComparison.OrdinalIgnoreCase))
+            return int.TryParse(value.Substring(6), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out port);
+        return int.TryParse(value, out port);
+    }
 }
